The Add and Delete buttons of ListEdit give no diagnostics. A Delete that removes nothing looks the same as one that works, an event subscriber that throws leaves no record that the collection had already changed, and assigning a read-only collection to Items passes in silence. We want these situations, and ordinary adds and deletes, to show up in standard .NET tracing, at suitable severity, with the item type and current count but no item contents. It must stay quiet unless tracing is switched on, and events, exceptions and collection behaviour must stay as they are.

The weak spot is the Delete handler. It reads the selected item, calls Remove on the collection and throws away the bool that comes back, then raises ItemDeleted regardless. So a click that removes nothing and a click that removes an item follow the same path, and a subscriber that deletes from its own store is told about a deletion that did not happen in the list. Add has a milder form of the same silence: it changes the collection, calls subscribers if there are any, and leaves no trace of either step.

Two other situations are hard to diagnose from these lines. Both handlers change the collection before they raise the event, so if a subscriber throws, the list is already altered while the owner's work is half done. And the Items setter takes any ICollection, including arrays and read-only wrappers, whose Add and Remove throw NotSupportedException. The mistake is made at assignment, but it only surfaces at a later button click.

I use a TraceSource from System.Diagnostics, because it is in the standard library, has severities, and is off by default until an application configures it. The plain Trace class would write to the default listener straight away in every application, which is not the quiet default I want. The source is named ListEdit, and that is the name an operator puts in configuration. The field is static in a generic class, so each item type gets its own instance, but they all share the name and therefore the same configuration. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the library build defines it, as the usual project defaults do.

Severity follows how surprising the event is. A successful add or delete is Information, a Delete that removed nothing is a Warning, and so is a read-only collection. A throwing subscriber is an Error. An event with no subscriber is only Verbose, since callers legitimately fill Items and never subscribe. I considered skipping ItemDeleted when Remove returns false, but that changes what subscribers receive today, and this work is about seeing the problem, not altering it. The event is still raised with the same argument.

Take a list of contacts holding one item, with Delete clicked and nothing selected. SelectedItem is then probably null. Today Remove(null) returns false, the result is lost, one item remains and any subscriber is called with null. With the new lines all of that still happens, and a warning reads "ListEdit<Contact>: Delete found nothing selected (1 items)". If something was selected but is no longer in the collection, the message says that instead. For a value type the null comparison is simply false, so an unmatched default value gets the second wording, which remains true.

As a second example, assign an array of three contacts to Items. Today nothing is said, and a later Add click throws NotSupportedException. Now the assignment still succeeds and the later exception is the same, but a warning that the collection is read-only, ending in "(3 items)", is written when the collection is set. The check skips a null value, so assigning null does whatever the combo box already does with it.

Subscriber exceptions are caught only to be recorded and are rethrown with a bare throw, so the caller sees the same exception with its stack trace. I record the exception's type but not its message, and the item's type but not its text, because items such as contacts can hold personal data and an exception message may quote it. The count is read only once the switch says the severity is wanted, so a custom collection with a slow Count costs nothing while tracing is off.

A test should attach a listener to a source with the switch open and pin down that a fruitless Delete yields one Warning and still raises ItemDeleted, that a successful one yields Information with the reduced count, and that a throwing ItemAdded subscriber yields an Error while the exception still escapes and the new item stays in Items. Assigning an array should give a Warning and a List none. With tracing unconfigured, nothing should be written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanteVio.AjaxServer.Html;
 
 namespace LanteVio.AjaxServer.Html.Components
@@ -22,6 +23,9 @@
         private Button _Delete;
         private Table _Table;
 
+        // Silent until the application configures a trace source named "ListEdit".
+        private static readonly TraceSource _Trace = new TraceSource("ListEdit");
+
         public ListEdit()
         {
             _List = new ComboBox<T>() { Size = 10 };
@@ -36,15 +40,20 @@
                 // The new() constraint on T is what lets Add create a default-constructed item.
                 T newItem = new T();
                 _List.Items.Add(newItem);
-                if (ItemAdded != null)
-                    ItemAdded(newItem);
+                TraceItems(TraceEventType.Information, "item added");
+                RaiseItemEvent(ItemAdded, newItem, "ItemAdded");
             };
             _Delete.ButtonClick += delegate(string value)
             {
                 T selected = _List.SelectedItem;
-                _List.Items.Remove(selected);
-                if (ItemDeleted != null)
-                    ItemDeleted(selected);
+                if (_List.Items.Remove(selected))
+                    TraceItems(TraceEventType.Information, "item deleted");
+                else if (selected == null)
+                    TraceItems(TraceEventType.Warning, "Delete found nothing selected");
+                else
+                    TraceItems(TraceEventType.Warning, "Delete did not find the selected item in the collection");
+                // Raised even when nothing was removed; the warning above tells the cases apart.
+                RaiseItemEvent(ItemDeleted, selected, "ItemDeleted");
             };
             // Ok writes the edited fields into the selected item itself, so the list is redrawn to
             // reflect the change.
@@ -77,7 +86,38 @@
         public ICollection<T> Items
         {
             get { return _List.Items; }
-            set { _List.Items = value; }
+            set
+            {
+                _List.Items = value;
+                if (value != null && value.IsReadOnly)
+                    TraceItems(TraceEventType.Warning, "Items is read-only, so Add and Delete may fail");
+            }
+        }
+
+        private void RaiseItemEvent(ItemDelegate handler, T item, string eventName)
+        {
+            if (handler == null)
+            {
+                TraceItems(TraceEventType.Verbose, eventName + " has no subscriber");
+                return;
+            }
+            try
+            {
+                handler(item);
+            }
+            catch (Exception ex)
+            {
+                // The collection has already changed at this point, so leave a record of it.
+                TraceItems(TraceEventType.Error, eventName + " subscriber threw " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Writes the item type and count only, since the items themselves may hold user data.
+        private void TraceItems(TraceEventType level, string message)
+        {
+            if (_Trace.Switch.ShouldTrace(level))
+                _Trace.TraceEvent(level, 0, "ListEdit<{0}>: {1} ({2} items)", typeof(T).Name, message, _List.Items.Count);
         }
 
         public void Update()
